A manual head-office run goes through every waiting branch, but its ending hides what happened. If one branch cannot be loaded or fails the series check, the run still reports success as long as another branch passed. If none passed, the window just closes. Rejections are reported without saying which branch had them.

The closing message should name each branch that was not saved or had rejections, kept short when there are many. A fully clean run should read as it does today. Stopping during the series check should end the run, and after any stop the window should show how far it got. Automatic mode stays unchanged.

The manual run decides its ending from a single local, `vWasAnyCompleted`. It turns true as soon as one branch gets past `checkVchSeriesConfig`, and after the loop it is the only thing left to say about all the branches. A false result from the check simply moves on to the next code. So the final popup is really answering "did anything pass the check", while its text claims "Process completed successfully."

Three different situations collapse into that one bool. `checkVchSeriesConfig` returns false when `LoadCurrentBranchMaster` fails, when a stop was requested, and when the series setup is wrong. Only the last of these tells the user anything, and its warning text does not name the branch. A load failure is completely silent. `runOneBranch` has its own load test that returns without a word, and by then the flag is already true.

Take three waiting branches, 11, 12 and 13, where 12 cannot be loaded and the other two save cleanly. Under the present lines 11 sets the flag, 12 is skipped, 13 runs, and with `_engine.RejFound` false the popup reads "Process completed successfully." With the new lines the user gets a warning that opens with "Process completed, but some branches were not saved.", followed by a line naming branch 12 and saying it could not be loaded. If 12 is the only branch waiting, today the window closes with no message. The new lines show "Process finished, but no branch could be saved." with the same branch line before closing.

The cause is that nothing is kept per branch, so I keep a small record for each one: its code, its outcome, the last saved count and whether rejections were seen. `beginBranch` creates it before the check, so a branch that never passes the check still leaves a trace. The list is cleared in `startSaving` next to the other per-run resets, because the window stays open after a stop and a second start must not inherit the earlier branches.

I considered changing the boolean helpers to return an outcome. `checkVchSeriesConfig` serves automatic mode as well, where a plain true or false is all that matters, and "the check passed" is not itself a final outcome. Having the helpers write to the current record keeps their return values and both call sites readable. The class already works this way with `_branchCode` and `_stopSync`, so it adds no new style.

The outcome starts as `Unfinished`, and only the end of `runOneBranch` sets `Completed`, and only when no stop is pending. That way an interrupted branch needs no separate marking: every early return leaves either a specific failure or `Unfinished`. The two load tests now go through `loadBranchMaster`, which records `NotLoaded` on the way to returning false, so neither place can forget it.

Stopping has a flaw of its own. A stop during the save breaks out of the loop, but one during the series check returns false and hits `continue`. `_stopSync` stays true and the token stays cancelled, yet every remaining branch is still loaded and put through the check, only to be refused afterwards. With five branches and a stop during the second one's check, three more are visited for nothing. The new lines break at that point, so a stop means the same thing in both phases.

After a stop the window deliberately stays open and no popup appears, and I keep that. What it lacks is any account of where the run ended, since the status text has been blanked by then. I put one sentence in `StatusText` giving the branch, the entries saved in it and the number of branches completed. If the stop falls in the second branch after 40 saved entries, it names that branch with '40' saved and '1' completed. I leave the total out, because a stop during the series check comes before the pending count has been read, and "0 of 0" would mislead.

For rejections I record a yes or no per branch instead of a number. The progress reports carry `RejCount` in the save phase and also in the bank reconciliation, cancellation and deletion phases. Whether those phases share one counter or start again is something the engine decides, so adding them up could double count. A flag that turns true on any positive count is correct either way. The series check and the clearing of entries rejected by the branch office are left out, since neither is a rejection made by this save.

`_engine.RejFound` still feeds the headline, combined with the per-branch flags. If the engine resets that property for each branch, which needs checking, the present code would forget rejections from every branch but the last, and combining the two closes that gap. Conversely, if the engine only counts a rejection after its final report, the headline still mentions rejections even though no branch line can name the source. I accept that instead of guessing.

A clean run must look exactly as it does now. When there are no branch lines, `BuildRunSummary` returns the headline alone, so the popup text is still `DoneOk`, and the window still closes from the popup's callback. Rejections without skipped branches stay a success popup with the familiar first line, now with the branches beneath it. A run with no branch codes still closes without a popup, and the `_demoFound` condition keeps its effect.

When any branch was skipped I use `ShowWarning`, because a success popup would contradict its own text. I pass null as its last argument and call `requestClose` afterwards. That is the order automatic mode already follows when the series check warns and returns false. The popup service probably either blocks or outlives the page, but it is worth confirming by hand that the warning stays readable once the window has gone.

Many branches could make the message taller than the screen, so at most ten lines are listed and a last line says how many more there are. Skipped branches come first, so the cut falls on rejections before it falls on branches where nothing was saved. A branch with no name would appear as empty quotes, so `branchLabel` falls back to the code. Names are looked up only when a line is built, which costs a clean run no extra calls.

Automatic mode calls `beginBranch` too, because the shared helpers write to the record, but it never shows a summary and still closes whether the check passes or fails. The code that opens the window for an automatic run relies on the close request, so that must not change. Tests should pin the three endings (clean, partly skipped, nothing saved) and that a stop during the check leaves later branches unvisited. They should also cover a second start beginning with an empty list, and `BuildRunSummary` with zero, ten and eleven lines, where only the last adds "... and 1 more".

@@ -5,7 +5,8 @@
  * is given and, in Automate mode, arms a timer that fires StartSavingCommand. startSaving runs the
  * whole pass inside the command call: a series-configuration check, handling of entries rejected
  * by the branch office, then load and save through the engine. Every step reads the shared
- * _branchCode, _stopSync and _cts. Quit and view closing set _stopSync and cancel the token, and
+ * _branchCode, _stopSync and _cts, and records how the branch went in _branchRun, from which
+ * runManual builds its closing message. Quit and view closing set _stopSync and cancel the token, and
  * the progress sink pumps the dispatcher so the status texts can repaint mid-run.
  */
 using System;
@@ -74,6 +75,36 @@
         /// The branch every helper reads; runManual overwrites it on each pass of its loop.
         /// </summary>
         private long _branchCode;
+        /// <summary>
+        /// Result of the branch being processed; beginBranch replaces it before any helper writes
+        /// to it.
+        /// </summary>
+        private BranchRun _branchRun;
+        /// <summary>
+        /// One entry for every branch begun in the current run, in processing order.
+        /// </summary>
+        private readonly List<BranchRun> _branchRuns = new List<BranchRun>();
+
+        /// <summary>
+        /// How a branch ended. Unfinished is the initial value and remains when a stop cuts the
+        /// branch short.
+        /// </summary>
+        public enum BranchOutcome
+        {
+            Unfinished,
+            Completed,
+            NotLoaded,
+            SeriesNotAllowed
+        }
+
+        private sealed class BranchRun
+        {
+            public BranchRun(long branchCode) => BranchCode = branchCode;
+            public long BranchCode { get; }
+            public BranchOutcome Outcome { get; set; }
+            public long SavedCount { get; set; }
+            public bool HasRejections { get; set; }
+        }
 
         // ---------- Messages ----------
         public const string StatusLoading = "Loading Master and Vouchers for Synchronization ! ";
@@ -81,6 +112,12 @@
         public const string TitleAbort = "Abort !";
         public const string DoneOk = "Process completed successfully.";
         public const string DoneWithRejections = "Process completed successfully with some rejection.";
+        public const string DoneWithSkippedBranches = "Process completed, but some branches were not saved.";
+        public const string DoneNothingSaved = "Process finished, but no branch could be saved.";
+        /// <summary>
+        /// Most branch lines listed in the closing message; the rest are only counted.
+        /// </summary>
+        public const int MaxSummaryBranches = 10;
         public const string TitleDataSync = "Data Sync !";
         public const string AskResend = "Do you want to resend rejected vouchers/masters entries ?";
         public const string TitleRejected = "Rejected Entries !";
@@ -285,6 +322,7 @@
             // Per-run state is reset here, so a stop from an earlier run does not carry over.
             _stopSync = false;
             _cts = new CancellationTokenSource();
+            _branchRuns.Clear();
             try
             {
                 if (Automate) runAutomate();
@@ -324,17 +362,18 @@
         {
             // checkVchSeriesConfig clears this text at the start of each branch.
             StatusText = StatusLoading;
-            // Becomes true once any branch passes the series check; with no branch codes at all,
-            // the window closes with no popup.
-            bool vWasAnyCompleted = false;
             foreach (long branchCode in _queue.GetBranchCodeColFromServer())
             {
                 _branchCode = branchCode;
-                // A false result, which also covers a stop requested during the check, skips to
-                // the next branch code.
-                if (!checkVchSeriesConfig()) continue;
-
-                vWasAnyCompleted = true;
+                beginBranch();
+                if (!checkVchSeriesConfig())
+                {
+                    // A stop requested during the check ends the run; any other failure only
+                    // skips this branch.
+                    if (_stopSync) break;
+                    continue;
+                }
+
                 // Rejected entries are handled before the counts for this branch are read.
                 showListOfRejectedEntriesByBo();
                 long delCount;
@@ -349,22 +388,95 @@
                 if (_stopSync) break;
             }
 
-            // After a stop neither the popup nor requestClose runs, and the window stays open
-            // until Quit is pressed again.
-            if (!_stopSync)
-            {
-                if (!_demoFound && vWasAnyCompleted)
-                {
-                    // The popup closes the window from its callback, and the message reflects
-                    // whether the engine recorded rejections.
-                    PopupService.Instance.ShowSuccess(TitleDataSync,
-                        _engine.RejFound ? DoneWithRejections : DoneOk,
-                        () => requestClose());
-                }
-                else
-                {
-                    requestClose();
-                }
+            // After a stop neither the popup nor requestClose runs. The status text tells how far
+            // the run got, and the window stays open until Quit is pressed again.
+            if (_stopSync)
+            {
+                int completed = _branchRuns.FindAll(run => run.Outcome == BranchOutcome.Completed).Count;
+                StatusText = BuildStoppedStatus(branchLabel(_branchCode), _branchRun.SavedCount, completed);
+                return;
+            }
+
+            // With no branch codes at all, the window closes with no popup.
+            if (!_demoFound && _branchRuns.Count > 0) showRunSummary();
+            else requestClose();
+        }
+
+        /// <summary>
+        /// Shows the closing message of a manual run, naming the branches that
+        /// were skipped or had rejections, and closes the window.
+        /// </summary>
+        private void showRunSummary()
+        {
+            bool rejFound = _engine.RejFound;
+            var skipped = new List<string>();
+            var rejected = new List<string>();
+            foreach (BranchRun run in _branchRuns)
+            {
+                if (run.HasRejections) rejFound = true;
+                if (run.Outcome != BranchOutcome.Completed)
+                    skipped.Add(BuildBranchSummaryLine(branchLabel(run.BranchCode), run.Outcome));
+                else if (run.HasRejections)
+                    rejected.Add(BuildBranchSummaryLine(branchLabel(run.BranchCode), run.Outcome));
+            }
+
+            if (skipped.Count == 0)
+            {
+                // The popup closes the window from its callback.
+                PopupService.Instance.ShowSuccess(TitleDataSync,
+                    BuildRunSummary(rejFound ? DoneWithRejections : DoneOk, rejected),
+                    () => requestClose());
+                return;
+            }
+
+            string headline = skipped.Count < _branchRuns.Count ? DoneWithSkippedBranches : DoneNothingSaved;
+            // Skipped branches come first, so a long list cuts off rejections before them.
+            skipped.AddRange(rejected);
+            PopupService.Instance.ShowWarning(TitleDataSync, BuildRunSummary(headline, skipped), null);
+            requestClose();
+        }
+
+        /// <summary>
+        /// Starts a fresh result for the branch in _branchCode.
+        /// </summary>
+        private void beginBranch()
+        {
+            _branchRun = new BranchRun(_branchCode);
+            _branchRuns.Add(_branchRun);
+        }
+
+        private bool loadBranchMaster()
+        {
+            if (_engine.LoadCurrentBranchMaster(_branchCode)) return true;
+            _branchRun.Outcome = BranchOutcome.NotLoaded;
+            return false;
+        }
+
+        private string branchLabel(long branchCode)
+        {
+            string name = _services.MasterCode2NameIfExist(branchCode);
+            return string.IsNullOrWhiteSpace(name) ? branchCode.ToString() : name;
+        }
+
+        /// <summary>
+        /// Keeps the saved count and any rejection of the current branch. The
+        /// phases not listed here reject nothing themselves.
+        /// </summary>
+        private void trackBranchRun(SyncProgressDTO p)
+        {
+            switch (p.Phase)
+            {
+                case SyncPhase.SaveXmlProgress:
+                    _branchRun.SavedCount = p.SaveCount;
+                    if (p.RejCount > 0) _branchRun.HasRejections = true;
+                    break;
+                case SyncPhase.BankReconciliation:
+                case SyncPhase.OrderCancellation:
+                case SyncPhase.QuotationCancellation:
+                case SyncPhase.IndentCancellation:
+                case SyncPhase.Deletion:
+                    if (p.RejCount > 0) _branchRun.HasRejections = true;
+                    break;
             }
         }
 
@@ -375,6 +487,7 @@
         {
             // Uses the branch passed to the constructor and closes the window whether the check
             // passes or fails.
+            beginBranch();
             if (!checkVchSeriesConfig()) { requestClose(); return; }
             StatusText = StatusLoading;
             runOneBranch();
@@ -388,7 +501,7 @@
         private void runOneBranch()
         {
             // A false result skips the branch without saving anything.
-            if (!_engine.LoadCurrentBranchMaster(_branchCode)) return;
+            if (!loadBranchMaster()) return;
 
             // The error callback asks the user whether to continue; on No it sets _stopSync and
             // returns true, and on Yes it returns false.
@@ -409,6 +522,8 @@
             // is at least one.
             if (_engine.ErrorFileLines.Count > 0)
                 _report.WriteDuplicateVoucherLines(_engine.ErrorFileLines);
+            // A stopped save leaves the branch Unfinished.
+            if (!_stopSync) _branchRun.Outcome = BranchOutcome.Completed;
             StatusText = "";
         }
 
@@ -418,7 +533,7 @@
         /// </summary>
         private bool checkVchSeriesConfig()
         {
-            if (!_engine.LoadCurrentBranchMaster(_branchCode)) return false;
+            if (!loadBranchMaster()) return false;
 
             // The engine reports through the same pumping progress sink and returns the error
             // lines through allErrors.
@@ -430,6 +545,8 @@
             if (_stopSync) return false;
 
             if (configOk) return true;
+
+            _branchRun.Outcome = BranchOutcome.SeriesNotAllowed;
 
             PopupService.Instance.ShowWarning(TitleAbort, SeriesConfigAbortMsg, null);
             // openDoc ignores a null or empty path, so the warning can appear without a file.
@@ -529,6 +646,41 @@
         public static string BuildAskContinueAfterError(string msg) =>
             $"Error found during synchronization ( '{msg}' ). Do you want to continue ?  ";
 
+        public static string BuildStoppedStatus(string branch, long saved, long completedBranches) =>
+            $"Saving stopped at Branch : '{branch}'    ;    Entries Saved :   '{saved}'    ;    Branches Completed :   '{completedBranches}'";
+
+        /// <summary>
+        /// One line of the closing message. A completed branch is listed only for its rejections.
+        /// </summary>
+        public static string BuildBranchSummaryLine(string branch, BranchOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case BranchOutcome.NotLoaded:
+                    return $"Branch '{branch}' : Not saved, the branch could not be loaded.";
+                case BranchOutcome.SeriesNotAllowed:
+                    return $"Branch '{branch}' : Not saved, Sync is enabled for series having voucher numbering 'Not Required'.";
+                case BranchOutcome.Completed:
+                    return $"Branch '{branch}' : Some entries were rejected.";
+                default:
+                    return $"Branch '{branch}' : Not finished.";
+            }
+        }
+
+        /// <summary>
+        /// Returns the headline alone when there are no branch lines; otherwise up to
+        /// MaxSummaryBranches lines follow it, then the number left out.
+        /// </summary>
+        public static string BuildRunSummary(string headline, IReadOnlyList<string> branchLines)
+        {
+            var parts = new List<string> { headline };
+            for (int i = 0; i < branchLines.Count && i < MaxSummaryBranches; i++)
+                parts.Add(branchLines[i]);
+            if (branchLines.Count > MaxSummaryBranches)
+                parts.Add($"... and {branchLines.Count - MaxSummaryBranches} more");
+            return string.Join(Environment.NewLine, parts);
+        }
+
         /// <summary>
         /// index and count are shown as a fraction, such as 3 / 10.
         /// </summary>
@@ -545,6 +697,7 @@
         {
             // Reports without a record are ignored.
             if (p == null || p.Record == null) return;
+            trackBranchRun(p);
             SyncRecordDTO r = p.Record;
             // The date is formatted once here and used by the voucher cases.
             string date = CommonFnc.formatDate(r.Date, false);
